The Gulf boss is meant to react to each 0.2 of health it loses, but heavy damage cheats it. A hit that drops it through several health steps counts as one, and steps lost in quick succession before it surfaces still bring only three Gulfs. Strong builds therefore face a weaker fight, and leftover steps trigger later on trivial hits.

Count every step when it is lost. When the boss surfaces, it should bring three Gulfs per step lost since it last surfaced, never fewer than three. Larger waves should spread outwards rather than crowd one spot.

The boss has two reactions that belong together: losing health allows another burrow, and coming back up brings reinforcements. At present they are joined only by a boolean on the Gulf, so the amount of health lost never reaches the code that spawns anything. OnUnburrowed loops three times whatever has happened since the last surfacing.

The first half of the problem is in OnDamageTaken. It computes one threshold, 0.2 below previousHealthRatioForReburrow, and if the current ratio is at or below it, it moves the stored value down to that threshold and sets CanBurrowAdditionalTime. It does this once per damage event. The stored value can therefore sit well above the boss's real health, and the difference is worked off one step at a time by whatever hits come next, however small they are.

The second half is that a boolean cannot hold a quantity. Setting CanBurrowAdditionalTime to true when it is already true changes nothing, so two steps lost before the boss has used its permission look exactly like one. Making OnDamageTaken catch up in a loop would fix the lag but make this loss worse, because all the steps from one big hit would collapse into a single permission. The count has to survive until the boss surfaces.

Take a boss at full health struck by a hit that leaves a ratio of 0.35. Under the present lines the threshold is 0.8, the stored ratio becomes 0.8, the burrow is allowed, and the next surfacing spawns three Gulfs. A later scratch down to 0.34 is then compared with 0.6 and grants a step that was really lost earlier. With the new lines the same hit passes 0.8, 0.6 and 0.4 together, three steps are counted, and the next surfacing brings nine Gulfs. The scratch to 0.34 is compared with 0.2 and does nothing.

The second example uses two separate hits, to 0.75 and then to 0.55, both before the boss comes up. Today each one moves the step and sets the same flag, and the surfacing yields three Gulfs. Counting the steps gives two, so the surfacing yields six. That is the case a loop in OnDamageTaken alone would not repair, and it is why I want a counter that accumulates across damage events and is cleared only when the boss surfaces or a new boss is set up.

The obvious alternative is to bank the burrows themselves: keep a number owed and set CanBurrowAdditionalTime again after each surfacing until it is paid off. I decide against it because it depends on exactly when Gulf clears that flag relative to raising OnUnburrowed, which would have to be checked in Gulf. If the flag is cleared after the event, a value set inside the handler is lost. It would also make the boss spend several cycles in a row underground as a reward for hitting it hard, which is probably dull to play against. Paying the debt in Gulfs needs nothing from Gulf beyond what this class already uses.

This does alter the rhythm of the fight, and I accept that. A single huge hit used to leave steps behind that could each allow another burrow on later hits; now they are settled in one larger surfacing. A boss worn down gently, with one step between surfacings, behaves as before: one permission, then three Gulfs. A surfacing with no step behind it also has to keep its three Gulfs, because the present handler spawns them unconditionally, so the number of groups is the counter with a floor of one.

There is one overlap I leave alone. If a step is lost before a burrow that was already due, that surfacing pays for the step while the extra permission may still stand, and a further surfacing then brings the minimum of three. The present code also gives three Gulfs on each of those two surfacings, so nothing is inflated for a single step. The rule stays easy to state: steps since the last surfacing, at least one group.

Bigger waves make placement matter. Every Gulf is put at a random point exactly 1 unit from the boss, which is fine for three but would pile nine or twelve onto the same small sphere. I keep the first group at 1 unit, so an ordinary surfacing looks as it does now, and push each further group out by another 0.5. Three groups then land at 1, 1.5 and 2 units. The direction stays random, since nothing here calls for a fixed formation.

The comparison in the loop needs care. The present condition is a negated greater-than, so a ratio equal to the threshold counts as passed, and a less-than-or-equal test keeps that. It also ends the loop at once if the ratio were ever not a number, whereas the negated form would spin forever. I keep the repeated subtraction from the stored value, so the thresholds follow the same float sequence as today. A killing blow can count steps too, but they matter only if the boss surfaces again, and the counter is zeroed along with the stored ratio when a boss spawns.

The handler should read the counter and clear it before spawning, so that anything counted while the new Gulfs appear belongs to the next surfacing. The prefab and spawnpoint lookups give the same answer for each Gulf in a group, so they can sit outside the inner loop. WavesModeManager registers this pack by its type alone, and I am not touching any public member, so that registration needs no attention. The literals for the step size and group size can use the constants meant for them, and the comments that describe one step per event have to be rewritten.

A test should pin the counts against ratios. From 1.0, a hit to 0.35 followed by a surfacing gives nine Gulfs, and a second surfacing with no more damage gives three. Hits to 0.75 and 0.55 before one surfacing give six. A hit to 0.9 gives no permission, and the next surfacing still gives three. It should also check that a newly spawned boss starts with no steps carried over, and that the distances from the boss are 1 unit for the first group and 1.5 for the second.

@@ -1,8 +1,9 @@
 /*
  * Makes a single Gulf, entering on the West lane, into a boss that may burrow again each time its
  * health ratio falls another 0.2. OnEnemySpawned stores the boss in currentBossEnemy and resets
- * the health step. OnDamageTaken and OnUnburrowed act on that field, not on their arguments. Each
- * unburrow spawns three more Gulfs around the boss.
+ * the health steps. OnDamageTaken and OnUnburrowed act on that field, not on their arguments.
+ * OnDamageTaken counts every health step that a hit passes. Each unburrow spawns three more Gulfs
+ * around the boss for every step counted since the previous unburrow, and always at least three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +11,34 @@
 {
 	private const float HEALTH_RATIO_FOR_REBURROW = 0.2f;
 
+	/// <summary>
+	/// This is the size of one group of reinforcements. One group is spawned per health step.
+	/// </summary>
 	private const int GULFS_TO_SPAWN = 3;
+
+	/// <summary>
+	/// This is the distance from the boss at which the first group of reinforcements appears.
+	/// </summary>
+	private const float FIRST_GROUP_RADIUS = 1f;
+
+	/// <summary>
+	/// Each further group of the same unburrow appears this much farther out than the one before.
+	/// </summary>
+	private const float ADDITIONAL_GROUP_RADIUS = 0.5f;
 
 	private EnemyUnit currentBossEnemy;
 
 	/// <summary>
-	/// This is the health ratio at which the last reburrow was granted. It starts at 1 and steps
-	/// down by 0.2.
+	/// This is the threshold of the last health step that the boss has passed. It starts at 1 and
+	/// steps down by 0.2, several times in one hit if the hit is heavy enough.
 	/// </summary>
 	private float previousHealthRatioForReburrow = 1f;
+
+	/// <summary>
+	/// This is the number of health steps passed since the boss last unburrowed. The next unburrow
+	/// turns them into groups of Gulfs and sets the count back to 0.
+	/// </summary>
+	private int healthStepsSinceUnburrow = 0;
 
 	public override TalentRarity Rarity => TalentRarity.Legendary;
 
@@ -59,6 +79,7 @@
 	protected override void OnEnemySpawned(EnemyUnit enemy)
 	{
 		base.OnEnemySpawned(enemy);
+		healthStepsSinceUnburrow = 0;
 		previousHealthRatioForReburrow = 1f;
 		enemy.MaxHealthPointsOverride = BossEnemyHealthOverride;
 		enemy.SoftMovementSpeedOverride = BossEnemyMovementSpeedOverride;
@@ -93,26 +114,44 @@
 
 	protected void OnDamageTaken(Attack attack)
 	{
-		// Example: from 1.0 the threshold is 0.8. At a ratio of 0.8 or below, the step becomes 0.8
-		// and a burrow is allowed, and the next threshold is 0.6. Only one step is taken per
-		// damage event, even when a hit passes several thresholds.
-		float threshold = previousHealthRatioForReburrow - 0.2f;
-		if (!(currentBossEnemy.CurrentHealthRatio > threshold))
+		// Example: from 1.0, a hit that leaves a ratio of 0.35 passes the thresholds 0.8, 0.6 and
+		// 0.4. Three steps are counted, a burrow is allowed, and the next threshold is 0.2.
+		int stepsPassed = 0;
+		while (currentBossEnemy.CurrentHealthRatio <= previousHealthRatioForReburrow - HEALTH_RATIO_FOR_REBURROW)
 		{
-			previousHealthRatioForReburrow = threshold;
+			previousHealthRatioForReburrow -= HEALTH_RATIO_FOR_REBURROW;
+			stepsPassed++;
+		}
+		if (stepsPassed > 0)
+		{
+			healthStepsSinceUnburrow += stepsPassed;
 			((Gulf)currentBossEnemy).CanBurrowAdditionalTime = true;
 		}
 	}
 
 	private void OnUnburrowed(Unit unit)
 	{
-		for (int i = 0; i < 3; i++)
+		// An unburrow without any health step behind it still brings one group.
+		int groupsToSpawn = Mathf.Max(1, healthStepsSinceUnburrow);
+		healthStepsSinceUnburrow = 0;
+		for (int group = 0; group < groupsToSpawn; group++)
 		{
-			EnemyUnit enemy_to_spawn = System.Linq.Enumerable.FirstOrDefault(levelManager.AllEnemyPrefabs, (EnemyUnit e) => e.ReferenceName == BossEnemyReference);
-			Spawnpoint spawnpoint_facing_direction = System.Linq.Enumerable.FirstOrDefault(levelManager.Spawnpoints, (Spawnpoint s) => s.FaceDirection == currentBossEnemy.CurrentTravelDirection);
+			SpawnGulfGroup(FIRST_GROUP_RADIUS + ADDITIONAL_GROUP_RADIUS * group);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one group of Gulfs, each at a random point exactly the given distance from the boss.
+	/// </summary>
+	private void SpawnGulfGroup(float radius)
+	{
+		EnemyUnit enemy_to_spawn = System.Linq.Enumerable.FirstOrDefault(levelManager.AllEnemyPrefabs, (EnemyUnit e) => e.ReferenceName == BossEnemyReference);
+		Spawnpoint spawnpoint_facing_direction = System.Linq.Enumerable.FirstOrDefault(levelManager.Spawnpoints, (Spawnpoint s) => s.FaceDirection == currentBossEnemy.CurrentTravelDirection);
+		for (int i = 0; i < GULFS_TO_SPAWN; i++)
+		{
 			// Each extra Gulf spawns with no elite trait at the spawnpoint facing the boss's
-			// travel direction. It is then moved to a random point exactly 1 unit from the boss.
-			levelManager.SpawnEnemyAtSpawnPoint(enemy_to_spawn, spawnpoint_facing_direction, EliteTraitType.None).transform.position = currentBossEnemy.transform.position + Random.onUnitSphere * 1f;
+			// travel direction. It is then moved next to the boss.
+			levelManager.SpawnEnemyAtSpawnPoint(enemy_to_spawn, spawnpoint_facing_direction, EliteTraitType.None).transform.position = currentBossEnemy.transform.position + Random.onUnitSphere * radius;
 		}
 	}
 }
